A selection extension for GNSS positions can be changed after it has been handed out, but nothing tells the code holding it that this has happened. A presenter or ribbon tab that has read the processing result, position, kernel result or group flag keeps showing old values. Moving to another position also takes four separate assignments, with a mix of two selections in between. Holders should be told, in the way WPF bindings understand, which member has changed, and it should be possible to replace the whole selection in one step. Existing reads and assignments must keep working.

The class is a plain mutable holder. Each of the four setters copies the incoming value into its private field and does nothing else. That is enough for code that fills an instance once and reads it once. It is not enough for an object that the class summary describes as exposed by the SelectionManager, because an exposed object can be held by several readers while somebody else assigns to it.

I know of two kinds of reader in the program. The GNSS position presenter takes the position, the processing result, the kernel result and the group flag from the extension, and the processing ribbon tab takes the processing result and the kernel result. Both pull values when they choose to. If a setter runs after that, neither has any means of finding out from the extension itself. Whether some wider selection event covers part of this still has to be checked, but such an event could hardly say which of the four members has moved.

The second weakness is that the four members belong together. Take a selection holding result R1, position P1, kernel result K1 and a group flag of false, and suppose it has to become R2, P2, K2 and true. Under the present setters that takes four statements. After the first one the object holds R2 with P1 and K1, which describes no real selection. Today only code that happens to read at that moment would notice. As soon as setters notify, every observer would be invited to read at exactly that moment, so adding notifications alone would make this weakness worse.

So I want two things that support each other. The class implements INotifyPropertyChanged, and it gains an Update method that takes all four values, assigns every field, and only then raises the notifications. In the example the first handler call is for GnssProcessingResult, and a handler that reads the other members at that point already gets P2, K2 and true. Notifications for GnssPosition, GnssKernelResult and IsPositionGroup follow in that order, each for a member that really changed.

I choose the standard interface over an event of my own because this is a Windows component contract and WPF bindings already listen to INotifyPropertyChanged. A custom event carrying some description of the changed parts would need an adapter in every view model. Four separate events, one per member, would work with less common binding paths but would make each observer subscribe four times. The property name in the event arguments already says what an observer needs to know.

Another route would be to make the object immutable and hand out a new one for every selection. That is attractive in principle, but all four properties have public setters, and code elsewhere probably fills them through an object initialiser or by assignment. Removing the setters would break that code. Keeping them and making them notify is compatible: a caller that assigns a property today still compiles and still finds its value stored.

I also have to decide what counts as a change. For the three GNSS members I compare references. A recalculated position might well count as equal to the old one by content, yet be a different object, and an observer that kept the old instance would then be holding something the selection no longer refers to. Comparing references tells it in that case. It also copes with null on either side without any extra guard: null to null is no change, while null to P1 and P1 to null both are. The group flag is a bool, so ordinary inequality is right there.

The second example shows the quiet case. If IsPositionGroup is already true and somebody assigns true again, the present setter writes the same value into the field. The new setter sees no difference, leaves the field alone and raises nothing. The property reads true either way. The same holds for assigning P1 over P1, and for calling Update with the four values already held, which raises no event at all. Observers therefore don't refresh for nothing, and a handler that writes the same value back cannot start an endless loop.

The single setters still notify one at a time. A caller who moves a selection with four assignments will let observers see the intermediate states, and I don't try to hide that, because a setter cannot know whether another assignment is coming. The documentation of Update states the guarantee, so a caller who needs consistency can see which way to go. Routing the setters through Update would also be possible, but each would then pass along three values it has no interest in, and the direct check in each setter is easier to read.

The event is raised through a small private helper that uses the null-conditional call, so an instance without subscribers behaves quietly. The helper can be private because the class is sealed and nobody can derive from it. Property names come from nameof, so a rename cannot leave a stale string behind. The only new import is System.ComponentModel, which holds the interface, the delegate and the event arguments.

Two consequences are worth keeping in mind for whoever subscribes. Handlers run synchronously on the thread that assigns the value, so an observer that touches controls from a selection changed in the background has to marshal for itself. The event also holds a reference to each subscriber, so a presenter that subscribes should unsubscribe when it lets go of the selection. Existing readers do not subscribe to this event, so they read their values as before.

A test should pin down the parts that are easy to break. Assigning a new instance to each property raises exactly one event with that property's name, and assigning the held instance raises none. Calling Update with four new values raises four events in the order given, and a handler that records all four members on the first event must see only new values. Calling Update with just a different position must raise a single event for GnssPosition. A last case should clear a member to null and expect one notification, and another should assign without any subscriber and expect no exception.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Alrinor.Sprout.Dom.Gnss;
 
 namespace Alrinor.Sprout.Windows.Components.Contracts
@@ -5,7 +6,7 @@
     /// <summary>
     /// Represents an extension class exposed by the SelectionManager
     /// </summary>
-    public sealed class GnssPositionSelectionExtension
+    public sealed class GnssPositionSelectionExtension : INotifyPropertyChanged
     {
         #region private fields
         private IGNSSProcessingResult _gnssProcessingResult;
@@ -26,7 +27,11 @@
             }
             set
             {
-                _gnssProcessingResult = value;
+                if (!ReferenceEquals(_gnssProcessingResult, value))
+                {
+                    _gnssProcessingResult = value;
+                    OnPropertyChanged(nameof(GnssProcessingResult));
+                }
             }
         }
 
@@ -41,7 +46,11 @@
             }
             set
             {
-                _gnssPosition = value;
+                if (!ReferenceEquals(_gnssPosition, value))
+                {
+                    _gnssPosition = value;
+                    OnPropertyChanged(nameof(GnssPosition));
+                }
             }
         }
 
@@ -56,7 +65,11 @@
             }
             set
             {
-                _gnssKernelResult = value;
+                if (!ReferenceEquals(_gnssKernelResult, value))
+                {
+                    _gnssKernelResult = value;
+                    OnPropertyChanged(nameof(GnssKernelResult));
+                }
             }
         }
 
@@ -71,12 +84,63 @@
             }
             set
             {
-                _isPositionGroup = value;
+                if (_isPositionGroup != value)
+                {
+                    _isPositionGroup = value;
+                    OnPropertyChanged(nameof(IsPositionGroup));
+                }
             }
         }
         #endregion
 
+        #region public events
+        /// <summary>
+        /// Raised after a member of the selection has been replaced by a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region private methods
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         #region public methods
+        /// <summary>
+        /// Replaces the whole selection in one step. All members are assigned before the first
+        /// notification is raised, so an observer never reads a mix of the old and the new selection.
+        /// </summary>
+        public void Update(IGNSSProcessingResult gnssProcessingResult, IGNSSPosition gnssPosition, IGNSSKernelResult gnssKernelResult, bool isPositionGroup)
+        {
+            var processingResultChanged = !ReferenceEquals(_gnssProcessingResult, gnssProcessingResult);
+            var positionChanged = !ReferenceEquals(_gnssPosition, gnssPosition);
+            var kernelResultChanged = !ReferenceEquals(_gnssKernelResult, gnssKernelResult);
+            var isPositionGroupChanged = _isPositionGroup != isPositionGroup;
+
+            _gnssProcessingResult = gnssProcessingResult;
+            _gnssPosition = gnssPosition;
+            _gnssKernelResult = gnssKernelResult;
+            _isPositionGroup = isPositionGroup;
+
+            if (processingResultChanged)
+            {
+                OnPropertyChanged(nameof(GnssProcessingResult));
+            }
+            if (positionChanged)
+            {
+                OnPropertyChanged(nameof(GnssPosition));
+            }
+            if (kernelResultChanged)
+            {
+                OnPropertyChanged(nameof(GnssKernelResult));
+            }
+            if (isPositionGroupChanged)
+            {
+                OnPropertyChanged(nameof(IsPositionGroup));
+            }
+        }
 
 
         /// <summary>
